Every server that the web-service tests start serves a copy of the sample schedule written to a random file in the temp folder. Nothing ever deletes that copy: the instance's Dispose only stops the server, and copies made for other test classes through StartServer are never removed either. Each run leaves one JSON file per test behind, and more if the server fails to start. The copies should be gone once their servers are stopped, or at the latest when the test process ends, without changing how other tests start a server. A test should pin this down.

StartServer picks a free loopback port, then reads schedule.json from the test output folder. When relationships are not wanted it removes "Relationship" from the parsed object. It writes the result to `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json")` and hands that path to a new SoapServer. The path exists only as the local `data`. The tuple that comes back holds the server and the login, nothing more. The instance's Dispose is a single expression, `_server.Dispose()`. So once StartServer returns, nobody holds the file name and nobody deletes the file.

The cost is easy to count. xUnit builds a new class instance per test, so the two facts here each leave one GUID-named JSON file in the temp folder on every run. Each caller in other test classes leaves one more. There is a second, smaller leak. The copy is written before `new SoapServer(port, data)` runs, so if that constructor throws, for example because the probed port was taken between `probe.Stop()` and the bind, the file stays behind as well.

The obvious fix would be to return the path from StartServer and let each owner delete it. That breaks callers. Elsewhere in the program a test does `var (server, login) = WebServicesTests.StartServer(false);`, which needs a two-element tuple. A three-element tuple would stop that line compiling. The shape of StartServer has to stay as it is.

So the class keeps the path itself. I'll add a static `ConcurrentDictionary<SoapServer, string>` that maps each server StartServer creates to the copy it serves. It is concurrent because xUnit can run test classes in parallel, and StartServer is static and shared across classes. The server object is the natural key, because it is the one thing every caller holds. It is also the thing they dispose. I'm assuming SoapServer keeps reference equality, which is probably so for a server type.

A new internal static method, DeleteData(SoapServer), takes the entry out with TryRemove and deletes the file. If the server is unknown or was already handled, it does nothing. That makes it safe to call twice, and safe to call from both Dispose and a process-exit sweep. The delete catches IOException and UnauthorizedAccessException. Cleanup must not turn a passing test into a failing one just because a handle is still open on some platform. Such a file is left to the temp folder's own cleanup, which is no worse than today.

The instance's Dispose becomes a block: stop the server first, then call DeleteData. The order matters. The stand-in probably reads and writes the file while it serves requests, and the header says schedules are also written to it. Deleting the copy while the server still runs could break a test that is still finishing its calls.

Callers outside this class probably stop their server by disposing it directly. They do not call this class's Dispose, so their copies would still leak unless something else catches them. A static constructor hooks AppDomain.CurrentDomain.ProcessExit and runs DeleteData for every key still in the dictionary. That covers every caller with no change to their code. DeleteData is internal, so such callers can later clean up eagerly if they want to.

In StartServer, the constructor call moves into a try block. On failure it deletes the just-written copy and rethrows with a bare `throw;`, so the exception the caller sees is unchanged. On success the server is registered in the dictionary before the tuple is returned. The login built for `/p6ws` on the probed port, the copy's contents and the removal of relationships all stay exactly as they are, so the existing facts see the same schedule.

Take `StartServer(true)` as an example. Today it produces a server on some port P and a file such as `%TEMP%/<guid>.json` holding the full sample. After the test, Dispose stops the server and the file is still there. Under the new lines the same server and the same file exist during the test. After Dispose the dictionary no longer holds the server and the file is gone. For `StartServer(false)` from another class, the file lives until that class's test disposes the server and the process exits. Then the sweep removes it, where today it would live until someone clears the temp folder by hand.

I considered a different layout: put every copy into a per-run subfolder and delete that folder recursively at exit. It would also work. But it gives up prompt deletion after each test unless Dispose still tracks the file. The dictionary gives both prompt deletion and the exit sweep with one structure, and it keeps the temp path layout exactly as it is now.

One edge case: a test may call DeleteData on a server it disposed itself, and then the exit handler runs. TryRemove already took the entry out, so the handler never sees it. The handler walks `DataFiles.Keys`, which for a ConcurrentDictionary is a snapshot. Removing entries while walking it is therefore fine.

A new fact pins this down. It reads schedule.json, starts a second server with `StartServer(false)` and looks up its copy in the dictionary. It checks that the copy exists and has no "Relationship" key, while the sample still has one and its text is unchanged. That check makes good on the claim in the comment above the `Remove` call. The fact then disposes the server, calls DeleteData and asserts the file no longer exists. The header comment also needs to say that copies are deleted, because it currently says only that Dispose stops the server.

@@ -4,9 +4,11 @@
  * relationships. The expected tree matches the XER load, except that the root takes the project's
  * name. Activity code types, code ids per task and code values are also read through the web
  * service. xUnit builds a new instance per test, so each test gets its own server, and Dispose
- * stops it afterwards.
+ * stops it and deletes its copy afterwards. Copies made for servers that are stopped elsewhere are
+ * deleted when the test process exits.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,6 +28,19 @@
     {
         readonly SoapServer _server;
         internal DBLoginParams Login { get; }
+
+        // The temporary copy each server serves, so that it can be deleted once the server is
+        // stopped. Copies whose servers are stopped elsewhere are deleted when the process exits.
+        static readonly ConcurrentDictionary<SoapServer, string> DataFiles = new ConcurrentDictionary<SoapServer, string>();
+
+        static WebServicesTests()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+            {
+                foreach (var server in DataFiles.Keys)
+                    DeleteData(server);
+            };
+        }
 
         public WebServicesTests()
         {
@@ -50,12 +65,49 @@
             if (!relationships)
                 sample.Remove("Relationship");
             File.WriteAllText(data, sample.ToJsonString());
+            SoapServer server;
+            try
+            {
+                server = new SoapServer(port, data);
+            }
+            catch
+            {
+                // Without a server nothing else would delete the copy.
+                File.Delete(data);
+                throw;
+            }
+            DataFiles[server] = data;
             // The login points at the server's /p6ws path on that port, as a CloudServer source.
-            return (new SoapServer(port, data),
+            return (server,
                     new DBLoginParams { DBType = P6DBType.CloudServer, Instance = $"http://127.0.0.1:{port}/p6ws", Username = "planner" });
         }
 
-        public void Dispose() => _server.Dispose();
+        public void Dispose()
+        {
+            _server.Dispose();
+            DeleteData(_server);
+        }
+
+        /// <summary>
+        /// Deletes the temporary copy that the given server served, if it is still there. The
+        /// server should be stopped first.
+        /// </summary>
+        internal static void DeleteData(SoapServer server)
+        {
+            if (!DataFiles.TryRemove(server, out string data))
+                return;
+            try
+            {
+                File.Delete(data);
+            }
+            catch (IOException)
+            {
+                // A copy still in use is left to the temp folder's own cleanup.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         [Fact]
         public void WebServicesLoadTheProjectSchedule()
@@ -102,5 +154,22 @@
             Assert.Equal(new[] { "P1:Phase 1", "P2:Phase 2", "Z1:Zone 1" }, ws.GetActvityCodeIdToValues(mappings, 100).Values.OrderBy(v => v));
         }
 
+        [Fact]
+        public void StoppedServersLeaveNoCopyOfTheSample()
+        {
+            string samplePath = Path.Combine(AppContext.BaseDirectory, "schedule.json");
+            string sample = File.ReadAllText(samplePath);
+            var (server, _) = StartServer(false);
+            string data = DataFiles[server];
+            Assert.True(File.Exists(data));
+            // The copy has no relationships, while the sample itself keeps them unchanged.
+            Assert.False(JsonNode.Parse(File.ReadAllText(data)).AsObject().ContainsKey("Relationship"));
+            Assert.True(JsonNode.Parse(sample).AsObject().ContainsKey("Relationship"));
+            Assert.Equal(sample, File.ReadAllText(samplePath));
+            server.Dispose();
+            DeleteData(server);
+            Assert.False(File.Exists(data));
+        }
+
     }
 }
